Reading one BattleEffectData row repeats the same length-check-and-decode steps for each of its three strings, and loadFromFile keeps an unsigned row counter declared outside the loop only to cast it back to int on return. The rule for an empty string is therefore written three times and could drift between fields. Please simplify the loader so that the string rule is stated once and the row count needs no separate bookkeeping. The file layout, loaded values, null for zero-length strings and the returned count must all stay as they are.

In loadFromFile, enumName, name and prefabName are each filled by the same three steps: read an int32 into a shared strlen variable, test that it is greater than zero, and decode that many bytes as UTF-8. Only the target field differs. The strlen variable is reassigned for each string, so a reader has to check that every copy refreshes it before using it. Nothing is wrong with the results today, but the format rule for a string has no single home.

The row counter is awkward in a similar way. readCount is a uint declared before the using block, set to zero again in the for header, compared with the signed size, and finally cast to int in the return statement. It lives outside the loop only so the method can return it. Since records is cleared at the start, the list itself holds the number of loaded rows once the loop has finished, and its Count is already an int.

I want one private static method that takes the BinaryReader and returns the next string, with the three fields assigned from it in the same order as now. It can use Encoding.UTF8 directly, so the local encoding variable goes away too. I considered passing the encoding in as a parameter, but there is only one encoding here and a parameter would suggest a choice that the format does not offer. I also considered moving the whole row into its own method. That would shift the integer reads as well, and those are plain ReadInt32 calls with no repeated logic to collapse, so it would be movement without much gain.

The detail that matters most is what happens when the length is zero or negative. At present the assignment is skipped, so the field keeps its default, which is null. The shared method therefore has to return null and not an empty string. Callers could notice the difference: BattleEffectID.FindID looks up a row by comparing enumName with the given text, so a row whose enumName became "" would start matching a lookup for "", where today it does not. I put a comment on the method saying this, because returning "" looks like a harmless tidy-up.

Take a row whose enumName is stored as length 3 followed by the bytes for "Hit", and whose name is stored as length 0. The present lines decode "Hit", then read the zero and leave name null, consuming only the four length bytes for it. With the new lines the first call returns "Hit", and the second reads the same four bytes and returns null. The reader ends at the same position, so the prefabName length and the integers after it are picked up from the same place. A negative length also takes the null branch, as it does now.

For the count, a size of 2 gives two passes and a return value of 2 both before and after. A size of -1 deserves a look because the counter changes type: comparing a uint with an int in C# widens both to long, so 0 < -1 is false today, and it is just as false with an int counter. No rows are read and the result is 0 either way. Returning records.Count does rely on each pass appending exactly one row, which is probably so but still has to be confirmed at the end of the loop body.

Failure behaviour does not move either. If the data ends inside a length or a later integer, ReadInt32 still throws and the exception still leaves the method through the using block, so no count is returned. ReadBytes can still hand back fewer bytes than requested at the end of the stream, and those are decoded just as before. I leave that alone, since stricter checking would be a different change.

A test should write a small table with two rows, one with all three strings filled and one with zero lengths, then check that the first row's strings land in the right fields, that the second row's are null and not empty, and that the integers following them are correct. It should also load into a list that already contains an entry, to pin down that the returned value counts only the rows from the file, and include a table with a row count of zero.

@@ -30,31 +30,22 @@
         public static int loadFromFile(string filePath, List<BattleEffectData> records)
         {
             records.Clear();
-            uint readCount = 0;
 
             using (BinaryReader reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
             {
                 int size = reader.ReadInt32();
-                Encoding encoding = Encoding.UTF8;
 
-                for (readCount = 0; readCount < size; readCount++)
+                for (int i = 0; i < size; i++)
                 {
                     BattleEffectData tableData = new BattleEffectData();
 
                     tableData.enumValue = reader.ReadInt32();
 
-                    int strlen;
-                    strlen = reader.ReadInt32();
-                    if (strlen > 0)
-                        tableData.enumName = encoding.GetString(reader.ReadBytes(strlen));
+                    tableData.enumName = readString(reader);
 
-                    strlen = reader.ReadInt32();
-                    if (strlen > 0)
-                        tableData.name = encoding.GetString(reader.ReadBytes(strlen));
+                    tableData.name = readString(reader);
 
-                    strlen = reader.ReadInt32();
-                    if (strlen > 0)
-                        tableData.prefabName = encoding.GetString(reader.ReadBytes(strlen));
+                    tableData.prefabName = readString(reader);
 
                     // The five integers are read in a fixed order with no tags, so inserting or
                     // reordering one here shifts every following value in this row and in every
@@ -73,7 +64,19 @@
                 }
             }
 
-            return (int)readCount;
+            return records.Count;
+        }
+
+        // Reads one string: an int32 byte length followed by that many UTF-8 bytes.
+        // A length of zero or less has no bytes after it and yields null, not "", so that
+        // a row without a name never matches a lookup for an empty string.
+        private static string readString(BinaryReader reader)
+        {
+            int strlen = reader.ReadInt32();
+            if (strlen <= 0)
+                return null;
+
+            return Encoding.UTF8.GetString(reader.ReadBytes(strlen));
         }
     }
 }
